Make the text listing of an ACL stay aligned whatever texts it holds. Today only the user column adapts, and only to user names: with very short names or an empty ACL the user header runs straight into the permission header, and a long permission name or translated label fills its fixed column and pushes the rest of its line sideways. That makes it hard to tell who is allowed or denied what. Every column followed by another should leave at least two spaces after its longest text, headers included. Current fixed widths stay as minimums, and XML output must not change.

The text listing is driven by one composite format string. The user column gets the longest user name plus 2, and the other four get the literal widths 19, 9, 8 and 15. A negative alignment in string.Format only pads on the right. It never truncates, and it adds nothing once the text reaches the width. So each of those numbers is a promise about the texts that go into the column, and nothing in the code checks that promise.

The user column is the clearest case, because it is measured and still goes wrong. GetMaximumPermissionEntryUserLength walks the entries and takes the longest User, and its own comment says the header label is left out. The header is then formatted with that same width. When every name is shorter than the label, the label decides whether the columns line up, and it has no say in the width.

Take an ACL whose only user is "al", and assume the label reads "User", as it probably does in English. The measured length is 2, so the column is 4 wide. The label fills all 4 characters, and the header comes out as "UserPermission" with no space between the words. An empty table is worse: the length is 0, the column is 2 wide, and the label overruns it by 2 before the next heading starts.

The permission column has the same weakness with a different trigger. A name of 19 characters fills it exactly, so whatever comes next touches it. A name of 22 characters takes 22, and everything after it on that line sits 3 characters to the right of the header and the other rows. That matters here because the allow and deny columns are told apart by position. A yes that has drifted right is easy to read as belonging to the other column.

The labels come through BaseCommandsLocalization.GetString, so their lengths depend on the language. The widths 9 and 8 suit short words for allow and deny, but a translated word of 9 characters leaves no gap in the allow column. The yes text is localized too and goes into the same two columns. I can't settle this by picking larger literals, because any literal is again a guess about the translations and the permission names.

What I want is a single rule: each column that has a neighbour on its right is as wide as its longest text plus a gap of 2, with the header counted as one of those texts. The gap of 2 is what the user column already adds to the longest name, so I keep that number for the others. The present 19, 9 and 8 become minimums, and the user column gets a minimum of 0 because it has never had a floor of its own.

I prefer minimums to pure fitting because most listings probably fit the present widths comfortably, and there is no reason to squeeze those columns together. With English labels a permission name of up to 17 characters leaves its column at 19, exactly as today. Output moves only where the gap would otherwise be below 2. That does include a few cases that are merely tight now: an 18-character permission name has one space after it today and makes the column 20 wide under the new rule.

The last column is different. Nothing follows it, so a long source specification can't push anything out of place. If I fitted it as well, every shorter row would carry trailing spaces up to the longest specification, which helps nobody and could make a terminal wrap lines that are otherwise short. It stays at 15 and longer sources simply run on. It also means I never take the length of the source text, which string.Format tolerates even when it is null.

For the entries, the user and permission texts are always measured. The yes text is measured only for the column it really appears in. The comment on GetEntryString says that Allowed wins over Denied and that at most one of the two columns shows the yes, so the measuring follows that order: allow when Allowed is set, otherwise deny when Denied is set. A row with neither flag has two blanks there and adds nothing.

I considered turning each entry into an array of cells and rendering the header and rows through one generic table routine. It is tidy, but it means rewriting the row printing, which does its job correctly once it receives a sound format string. Since that method already takes the format string as a parameter, computing better widths in front of it is enough. The header labels do move into an array, because they are now needed twice, once to be measured and once to be printed.

The format string is then built from the widths in a small loop, still ending in "\n" as the literal does, so line endings stay as they are. Named column positions keep the measuring readable and tie each index to the order of the labels. The minimum widths sit in a static array, so the measuring has to work on a clone. Writing into the shared array would let one wide listing widen every later one in the same process.

Going back to the examples, "al" with a four-letter label now gives the larger of 4 + 2 and 2 + 2, so the user column is 6 wide and the header starts "User  Permission", with the row padded to match. For the empty table the label alone gives 6. For "alice" the result is 5 + 2, which is 7, the same as now. The 22-character permission name makes its column 24 wide, and since the header uses the same format string, the allow heading moves along with the values beneath it.

ShowAclCmd constructs this class with a console printer and the XML configuration, calls CalcAclInfo and then NotifyAcl, and none of those signatures change. The widths are used only for the console text, so the XML result should be untouched. The one outside risk is a script that cuts the text at fixed positions. The user column already varies with the names, so such a script is fragile today, but it is worth knowing that the later columns can now move too. Length counts UTF-16 units rather than terminal cells, so full-width characters can still look uneven, as they do at present.

A test should capture the text given to the printer and compare where columns start rather than whole strings. The useful cases are an empty table, a user name shorter than the label, a permission name of 17 characters that leaves the column at 19, and one of 22 that widens it to 24. One more should put a source longer than 15 characters in a single row and check that the other rows gain no extra padding. Printing a wide listing and then a narrow one from a second instance would pin down that the minimums are not modified.

@@ -1,7 +1,8 @@
 /*
  * Flattens an ACL and all the ACLs it inherits into one table with a row per user, permission and
- * inheritance source. It then prints that table as aligned columns or serializes it to XML grouped
- * by user. CalcAclInfo fills mTable recursively and must run before NotifyAcl. Rows with the same
+ * inheritance source. It then prints that table as aligned columns, widened to fit their texts, or
+ * serializes it to XML grouped by user.
+ * CalcAclInfo fills mTable recursively and must run before NotifyAcl. Rows with the same
  * user, permission and source merge, and the later grant or deny flags replace the earlier ones.
  * Rows come out sorted by that combined key.
  */
@@ -113,15 +114,29 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine(string.Format("ACL: {0}", mAclInfo.AclId));
 
-            // The user column is the longest user name plus 2; for example, a longest name "alice"
-            // (5) gives "{0,-7}". The other columns have fixed widths of 19, 9, 8 and 15.
-            int len = GetMaximumPermissionEntryUserLength(mTable.Values);
-
-            string formatString = "{0,-"
-                + (len + 2).ToString()
-                + "}{1,-19}{2,-9}{3,-8}{4,-15}\n";
-
-            sb.Append(string.Format(formatString,
+            // The header and all the rows share one format string, so every column is measured
+            // before the first line is written.
+            string[] headers = GetColumnHeaders();
+            string formatString = BuildFormatString(
+                GetColumnWidths(headers, mTable.Values));
+
+            sb.Append(string.Format(formatString, headers));
+
+            foreach (PermissionEntry entry in mTable.Values)
+            {
+                GetEntryString(formatString, sb, entry);
+            }
+
+            mConsolePrinter.WriteLine(sb.ToString());
+        }
+
+        /// <summary>
+        /// The localized labels, in the order given by the column constants.
+        /// </summary>
+        static string[] GetColumnHeaders()
+        {
+            return new string[]
+            {
                 BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.StrUser),
                 BaseCommandsLocalization.GetString(
@@ -131,14 +146,8 @@
                 BaseCommandsLocalization.GetString(
                     BaseCommandsLocalization.Name.StrDeny),
                 BaseCommandsLocalization.GetString(
-                    BaseCommandsLocalization.Name.StrInheritedFrom)));
-
-            foreach (PermissionEntry entry in mTable.Values)
-            {
-                GetEntryString(formatString, sb, entry);
-            }
-
-            mConsolePrinter.WriteLine(sb.ToString());
+                    BaseCommandsLocalization.Name.StrInheritedFrom)
+            };
         }
 
         /// <summary>
@@ -190,6 +199,18 @@
         }
 
         /// <summary>
+        /// Builds one left-aligned placeholder per column; for example, widths 7 and 19 give
+        /// "{0,-7}{1,-19}" and a line break.
+        /// </summary>
+        static string BuildFormatString(int[] widths)
+        {
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < widths.Length; i++)
+                result.Append("{" + i + ",-" + widths[i] + "}");
+            return result.Append("\n").ToString();
+        }
+
+        /// <summary>
         /// Allowed wins over Denied when printing, so at most one of the two columns shows the yes
         /// text; a row with neither flag shows both blank.
         /// </summary>
@@ -231,15 +252,39 @@
         }
 
         /// <summary>
-        /// Returns 0 for an empty table; only user names are measured, not the header label.
-        /// </summary>
-        static int GetMaximumPermissionEntryUserLength(
+        /// Each column but the last fits its longest text, header included, plus the gap, and is
+        /// never narrower than its minimum. Nothing follows the last column, so it keeps its
+        /// minimum and longer sources just run on.
+        /// </summary>
+        static int[] GetColumnWidths(
+            string[] headers,
             ICollection permissionEntries)
         {
-            int result = 0;
-            foreach (PermissionEntry p in permissionEntries)
-                result = Math.Max(result, p.User.Length);
+            int[] result = (int[])MIN_COLUMN_WIDTHS.Clone();
+
+            for (int i = 0; i < INHERITED_FROM_COLUMN; i++)
+                FitColumn(result, i, headers[i]);
+
+            string yes = BaseCommandsLocalization.GetString(
+                BaseCommandsLocalization.Name.StrYes);
+
+            foreach (PermissionEntry entry in permissionEntries)
+            {
+                FitColumn(result, USER_COLUMN, entry.User);
+                FitColumn(result, PERMISSION_COLUMN, entry.Permission);
+
+                if (entry.Allowed)
+                    FitColumn(result, ALLOW_COLUMN, yes);
+                else if (entry.Denied)
+                    FitColumn(result, DENY_COLUMN, yes);
+            }
             return result;
+        }
+
+        static void FitColumn(int[] widths, int column, string text)
+        {
+            widths[column] = Math.Max(
+                widths[column], text.Length + COLUMN_GAP);
         }
 
         AclInfo mAclInfo;
@@ -251,5 +296,16 @@
         /// both for text output and for the XML grouping.
         /// </summary>
         SortedList mTable = new SortedList();
+
+        const int USER_COLUMN = 0;
+        const int PERMISSION_COLUMN = 1;
+        const int ALLOW_COLUMN = 2;
+        const int DENY_COLUMN = 3;
+        const int INHERITED_FROM_COLUMN = 4;
+
+        const int COLUMN_GAP = 2;
+
+        // Indexed by the column constants; the user column has no minimum of its own.
+        static readonly int[] MIN_COLUMN_WIDTHS = new int[] { 0, 19, 9, 8, 15 };
     }
 }
